Closing the update window can repeat or contradict what the user has already chosen. If a download is running or has failed and the user picks remind-later or skip on an optional update, closing raises RemindMeLaterEvent on top of the choice, so a skipped version is also reported as "later". If the user cancels a download and then closes, CancelDownloadEvent is raised twice for it. Each choice should reach the host once, and one download should be cancelled at most once. Closing after a failure the host reported should still raise the cancel event, and required updates should still shut down.

I start from OnClosing, because that is where the extra events come from. When the view model is in the in-progress or failed mode, it sets both ActionSelected and DownloadSelected to false and raises CancelDownloadEvent. It does so without asking who set those flags, or whether the cancel has already been announced. Both faults come from that one block.

The first fault is the lost choice. Remind_Me_Later_Click and Skip_Button_Click set ActionSelected to true, raise their own event and call Close. The comment on the remind handler says the flag is set first so that OnClosing does not raise RemindMeLaterEvent a second time. That promise holds only while no download is running or failed. In those two modes OnClosing wipes the flag before the else branch tests it, so the branch fires anyway.

Take an optional update whose download has failed, and a user who presses skip. Under the present lines the host gets SkipOptionalUpdateEvent, then CancelDownloadEvent, then RemindMeLaterEvent. The last contradicts the first. Under the new lines the host gets SkipOptionalUpdateEvent and CancelDownloadEvent, and nothing after that. Remind-later in the same state goes from two RemindMeLaterEvent raises to one.

The second fault is the doubled cancel. MyContext_CancelEvent moves the view model to DOWNLOAD_FAILED and raises CancelDownloadEvent. The failed mode is also one of the two that make OnClosing raise it. So cancelling and then closing an optional update gives cancel, cancel, remind later today. I want cancel, then remind later, because there is only one download to stop.

The root of the first fault is that ActionSelected carries two meanings. After the Download button or a retry it means a download was requested, and it is right to forget that once the download stops. After remind-later or skip it means the user has dismissed the update, and a stopped download has no bearing on that. One boolean cannot tell the two apart at the point where OnClosing has to decide.

I could add a third boolean next to the existing pair, but three flags allow combinations that mean nothing, and every handler would have to keep them in step. A small private enum with NONE, DOWNLOAD and DISMISS says what is really stored: the last thing the user asked for. The shutdown test then asks whether the choice is DOWNLOAD, and the remind-later branch asks whether it is NONE. Remind-later and skip can share one value because closing treats them alike.

Withdrawing a download choice becomes its own step that changes DOWNLOAD to NONE and leaves DISMISS alone. OnClosing, the cancel handler and OnDownloadFailed all need it. OnDownloadFailed matters more than it first seems: a host may well answer CancelDownloadEvent by reporting the failure straight away, while OnClosing is still running. If that report cleared everything, the dismissal would be lost again and the duplicate RemindMeLaterEvent would come back by another route.

For the cancel I need a separate marker, since it concerns the download and not the user's choice. The tempting shortcut is to drop the failed mode from the condition in OnClosing. I do not want that, because a close after a failure the host reported raises CancelDownloadEvent today, and the launcher subscribes to it. Its handler may tidy up there, which I would have to check. So I suppress only a cancel that has already been raised for the same download.

That marker has to be reset whenever a new download begins. A retry can leave the view model in the failed mode until the host calls OnDownloadStarted, and a close in that gap must still cancel the new request. So the reset belongs with the request, before DownloadNowEvent is raised. I also reset it in OnDownloadStarted, so that a download the host starts by itself after a cancel can still be cancelled by closing.

Order inside the raising code matters too. The marker is set before CancelDownloadEvent goes out, so a handler that closes the window during the event does not trigger a second cancel. The same care applies to a request: the choice and the marker are both settled before DownloadNowEvent is raised, so a host that starts or fails the download synchronously has the last word on the state and is not overwritten afterwards.

The retry handler and the Download button perform the same steps today, and both now need the reset. I put those steps in one private method so the two cannot drift apart. Only the button goes on to close the window in STAND_ALONE_MODE, and that stays where it is. With the choice at DOWNLOAD and the view model in neither download mode, that close still takes the shutdown path.

Required updates deserve a check. If the user dismisses one, the choice is DISMISS, which is not DOWNLOAD, so the second half of the shutdown test is true as it is today. If a required download is running and the window is closed, the choice is withdrawn to NONE and the result is the same shutdown. MyContext_CloseEvent sets the choice to NONE outright, matching the two flags it clears now.

One narrow combination does shift. In LAUNCHER_MODE, if a required update had Download pressed and then remind-later before the host reported a start, DownloadSelected would stay true and avoid shutdown, whereas the later choice now wins. The remind-later button is probably not offered for required updates, and the handler's own comment already says a required update still shuts down, so I accept that. The public events, methods and constructor keep their shapes, so both hosts compile as they are.

Tests should record the order of events. For an optional update: skip after OnDownloadFailed gives skip and cancel only; remind-later during a running download gives one remind and one cancel; cancel followed by close gives one cancel and one remind. Cancel, retry and then close should give two cancels, one for each download. A close after a host-reported failure should still give one cancel, and a subscriber that calls OnDownloadFailed from inside the cancel event should not bring RemindMeLaterEvent back after a skip.

@@ -2,8 +2,9 @@
  * Shows an available update and turns the user's choices and the download's progress into outward
  * events. The constructor builds a SoftwareUpdateViewModel from the app version, stores the mode
  * and the ignore-close flag, and opens the release-notes page if one is given. Buttons and
- * view-model events set DownloadSelected and ActionSelected before raising their event or closing.
- * OnClosing reads those flags to choose between CloseProgramEvent, RemindMeLaterEvent or neither.
+ * view-model events record the user's Choice before raising their event or closing.
+ * OnClosing reads that choice to pick between CloseProgramEvent, RemindMeLaterEvent or neither,
+ * and does not repeat a CancelDownloadEvent already raised for the same download.
  * The host moves the view model's mode through OnDownloadStarted, OnDownloadFailed and
  * OnDownloadFinished, and once the mode is DOWNLOAD_COMPLETE, closing raises nothing.
  */
@@ -51,13 +52,26 @@
 
         private bool IgnoreMessageShown { get; set; }
 
-        private bool DownloadSelected { get; set; }
-
-        /// <summary>
-        /// True once a button or a retry has already raised its own event, so closing does not add
-        /// RemindMeLaterEvent.
-        /// </summary>
-        private bool ActionSelected { get; set; }
+        /// <summary>
+        /// What the user last asked for. DISMISS means remind-later or skip raises its own event,
+        /// and a download that stops does not undo that.
+        /// </summary>
+        private enum UserChoice {
+            NONE,
+            DOWNLOAD,
+            DISMISS
+        }
+
+        /// <summary>
+        /// Closing adds RemindMeLaterEvent only while this is NONE.
+        /// </summary>
+        private UserChoice Choice { get; set; }
+
+        /// <summary>
+        /// True once CancelDownloadEvent has been raised for the current download, so closing does
+        /// not raise it again. A new request or start resets it.
+        /// </summary>
+        private bool CancelReported { get; set; }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
             if (MyContext.SoftwareUpdateMode == SoftwareUpdateMode.DOWNLOAD_COMPLETE) {
@@ -65,20 +79,19 @@
                 return;
             }
 
-            // Closing during a download, or after it failed, cancels it and clears both flags. The
-            // shutdown test below then treats this as no download chosen.
+            // Closing during a download, or after it failed, withdraws the download choice and
+            // cancels the download unless that was already reported. The shutdown test below then
+            // treats this as no download chosen. A remind-later or skip choice is kept.
             if (MyContext.IsDownloadInProgressMode || MyContext.IsDownloadFailedMode) {
-                ActionSelected = false;
-                DownloadSelected = false;
-                if (CancelDownloadEvent != null) {
-                    CancelDownloadEvent();
-                }
+                WithdrawDownloadChoice();
+                ReportCancel();
             }
 
             // For example, closing a required update without choosing download shuts down. Closing
             // an optional one through the title bar, with no button pressed, falls through to
             // RemindMeLaterEvent. Closing is never cancelled here.
-            bool shutdown = (DownloadSelected && Mode == WindowMode.STAND_ALONE_MODE) || (!MyContext.IsOptionalDisplay && !DownloadSelected);
+            bool downloadChosen = Choice == UserChoice.DOWNLOAD;
+            bool shutdown = (downloadChosen && Mode == WindowMode.STAND_ALONE_MODE) || (!MyContext.IsOptionalDisplay && !downloadChosen);
             if (shutdown) {
                 if (IgnoreApplicationClose) {
                     if (!IgnoreMessageShown) {
@@ -92,7 +105,7 @@
                         CloseProgramEvent();
                     }
                 }
-            } else if (!ActionSelected) {
+            } else if (Choice == UserChoice.NONE) {
                 if (RemindMeLaterEvent != null) {
                     RemindMeLaterEvent();
                 }
@@ -140,44 +153,72 @@
         /// Takes the same steps as the Download button but never closes the window.
         /// </summary>
         private void MyContext_TryAgainEvent() {
-            DownloadSelected = true;
-            ActionSelected = true;
+            RequestDownload();
+        }
+
+        /// <summary>
+        /// The view model shows the failed state, and a close that follows does not raise
+        /// CancelDownloadEvent again.
+        /// </summary>
+        private void MyContext_CancelEvent() {
+            MyContext.SoftwareUpdateMode = SoftwareUpdateMode.DOWNLOAD_FAILED;
+            WithdrawDownloadChoice();
+            ReportCancel();
+        }
+
+        /// <summary>
+        /// With the choice cleared, the close that follows counts as no download chosen. A required
+        /// update then shuts down, and an optional one raises RemindMeLaterEvent.
+        /// </summary>
+        private void MyContext_CloseEvent() {
+            Choice = UserChoice.NONE;
+            Close();
+        }
+
+        /// <summary>
+        /// State is set before the event, since the host may start or fail the download at once.
+        /// </summary>
+        private void RequestDownload() {
+            Choice = UserChoice.DOWNLOAD;
+            CancelReported = false;
             if (DownloadNowEvent != null) {
                 DownloadNowEvent(MyContext.UpdateVersion);
             }
         }
 
         /// <summary>
-        /// Leaves DownloadSelected unchanged, and the view model shows the failed state.
-        /// </summary>
-        private void MyContext_CancelEvent() {
-            MyContext.SoftwareUpdateMode = SoftwareUpdateMode.DOWNLOAD_FAILED;
-            ActionSelected = false;
+        /// Forgets a download choice only. A remind-later or skip choice stays.
+        /// </summary>
+        private void WithdrawDownloadChoice() {
+            if (Choice == UserChoice.DOWNLOAD) {
+                Choice = UserChoice.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Raises CancelDownloadEvent at most once per download.
+        /// </summary>
+        private void ReportCancel() {
+            if (CancelReported) {
+                return;
+            }
+
+            CancelReported = true;
             if (CancelDownloadEvent != null) {
                 CancelDownloadEvent();
             }
         }
 
-        /// <summary>
-        /// With both flags cleared, the close that follows counts as no download chosen. A required
-        /// update then shuts down, and an optional one raises RemindMeLaterEvent.
-        /// </summary>
-        private void MyContext_CloseEvent() {
-            DownloadSelected = false;
-            ActionSelected = false;
-            Close();
-        }
-
         public void OnDownloadStarted() {
+            CancelReported = false;
             MyContext.SoftwareUpdateMode = SoftwareUpdateMode.DOWNLOAD_IN_PROGRESS;
         }
 
         /// <summary>
-        /// Clears both choice flags so a later close is judged as if no download had been chosen.
+        /// Withdraws a download choice so a later close is judged as if none had been made.
         /// </summary>
         public void OnDownloadFailed() {
-            DownloadSelected = false;
-            ActionSelected = false;
+            WithdrawDownloadChoice();
 
             MyContext.SoftwareUpdateMode = SoftwareUpdateMode.DOWNLOAD_FAILED;
         }
@@ -195,15 +236,11 @@
         }
 
         /// <summary>
-        /// In stand-alone mode the immediate Close reaches OnClosing with DownloadSelected true, so
+        /// In stand-alone mode the immediate Close reaches OnClosing with DOWNLOAD chosen, so
         /// it takes the shutdown path unless the view model is by then in a download mode.
         /// </summary>
         private void Download_Button_Click(object sender, RoutedEventArgs e) {
-            DownloadSelected = true;
-            ActionSelected = true;
-            if (DownloadNowEvent != null) {
-                DownloadNowEvent(MyContext.UpdateVersion);
-            }
+            RequestDownload();
 
             if (Mode == WindowMode.STAND_ALONE_MODE) {
                 Close();
@@ -211,11 +248,11 @@
         }
 
         /// <summary>
-        /// ActionSelected is set first so OnClosing does not raise RemindMeLaterEvent a second
-        /// time. A required update still takes the shutdown path on close.
+        /// DISMISS is set first so OnClosing does not raise RemindMeLaterEvent a second time, even
+        /// during a download. A required update still takes the shutdown path on close.
         /// </summary>
         private void Remind_Me_Later_Click(object sender, RoutedEventArgs e) {
-            ActionSelected = true;
+            Choice = UserChoice.DISMISS;
             if (RemindMeLaterEvent != null) {
                 RemindMeLaterEvent();
             }
@@ -227,7 +264,7 @@
         /// As with remind-later, a required update still shuts down when this Close runs.
         /// </summary>
         private void Skip_Button_Click(object sender, RoutedEventArgs e) {
-            ActionSelected = true;
+            Choice = UserChoice.DISMISS;
             if (SkipOptionalUpdateEvent != null) {
                 SkipOptionalUpdateEvent(MyContext.UpdateVersion);
             }
